A date box (DateShort) keeps whatever the user typed when focus leaves it. A bad date then disappears silently at save time, and a good one is shown in a different form from the saved one. Leaving the box should reformat a valid date to day.month.year and clear an invalid one, as price boxes already do.

Today `OnTxtLeave` only handles `enEntryType.Price`: it tries to parse the text and clears the box if that fails. A DateShort box has no leave handling at all. Whatever was typed stays visible until `_GetValue` runs at save time. Only then does an unparseable date turn into DBNull or "", and a parseable one into the d.m.yyyy form. So the user never sees that a date was rejected, and never sees the form that will be stored. `_SetValue` already formats dates the same way when loading, so the only gap is the moment of typing.

I want the leave handler to do for dates what it does for prices. The d.m.yyyy formatting currently lives inline in `_SetValue`. I will pull it into a small private helper that returns the formatted date, or "" when `cs.IsDate` rejects the input. Both `_SetValue` and the new DateShort case in `OnTxtLeave` will use it, so the two paths cannot drift apart. I considered calling `_SetValue(this.Text)` from the leave handler, but it resets `_IsChanged` to false. That would make a real user edit look unchanged to the save logic, so I avoid it. Assigning `Text` directly raises no KeyPress, so the flag set while typing survives.

Examples, assuming the current culture parses day-first dates. Typing "05.03.2024" and tabbing away leaves "05.03.2024" in the box now; afterwards it shows "5.3.2024". Typing "31.2.2000" stays visible now; afterwards the box is cleared on leave. An empty box goes through the helper and stays empty.

One behaviour a caller may notice: after leave has cleared an invalid date, `_GetValue` takes its empty-text branch. With `_ConvertEmptyValue` set to `en0` that returns 0 instead of the "" the invalid-date branch returns, and DbNull still gives DBNull. `_GetValue` itself is untouched, so calling it on unleft text behaves exactly as before. A test should pin down that `_SetValue` still yields "29.2.2000" for a valid date, and that an invalid date clears to "".

@@ -129,6 +129,10 @@
 						this.Text = "";
                     }
                     break;
+				case enEntryType.DateShort:
+					// Any parseable date is rewritten as day.month.year; anything else clears the box.
+					this.Text = FormatShortDate(this.Text);
+					break;
 			}
 		}
 
@@ -184,17 +188,23 @@
 			// The flag is cleared first. Setting Text raises TextChanged but not KeyPress, so the
 			// flag stays false after loading a value.
 			if (this._EntryType == enEntryType.DateShort)
-			{
-				if (cs.IsDate(value_) == true)
-				{
-					DateTime d = Convert.ToDateTime(value_);
-					this.Text = d.Day +  "." + d.Month + "." + d.Year;
-				}
-				else
-					this.Text = "";
-			}
+				this.Text = FormatShortDate(value_);
 			else
 				this.Text = value_;
+		}
+
+
+		/***********************
+		 *  FormatShortDate - day.month.year or empty text when not a date
+		***********************/
+		private string FormatShortDate(string value_)
+		{
+			if (cs.IsDate(value_) == true)
+			{
+				DateTime d = Convert.ToDateTime(value_);
+				return d.Day +  "." + d.Month + "." + d.Year;
+			}
+			return "";
 		}
 
 
